A reference can only be drawn in one direction: the shape where the drag starts always becomes the source. Someone who begins on the shape that should be referred to gets a refusal, or a reference pointing the wrong way, and has to start again from the other end, which is awkward on a large diagram. Holding Shift while drawing should make the reference run the opposite way, from the shape where the drag ends to the shape where it starts. The same rules on which elements may be connected must still apply, and drawing without Shift must behave as it does today.

The connection type takes the two ends of the drag literally. The pair check asks ReferenceBuilder.CanAcceptSourceAndTarget(sourceElement, targetElement), and the creation step calls ReferenceBuilder.Connect(sourceElement, targetElement), both in the order in which the user touched the shapes. Nothing lets the user say that the drag runs backwards. References have a direction, so the order matters, and on a crowded diagram the referred-to shape is often the one at hand.

Take two elements A and B where A may refer to B but not the other way round, and where B is not accepted as a source at all. Starting on B, the check with no target yet calls CanAcceptSource(B) and returns false, so the drag is refused before it has a second end. If B were acceptable as a source but the pair B, A were not, the refusal would come later, from CanAcceptSourceAndTarget(B, A). With Shift held, the first check returns true, the pair check asks about (A, B) and returns true, and Connect receives (A, B). Without Shift, every one of those calls keeps its present arguments.

I choose an explicit modifier key over silently trying the other order whenever the forward one is refused. The automatic variant looks attractive because it needs no key, but it turns a refused drag into a reference the user may not have meant. It also gives no help where both orders are legal, because the forward order would always win. A key expresses intent in both situations and leaves ordinary drags alone.

The state of the key comes from Control.ModifierKeys, which belongs to System.Windows.Forms. I mask it with Keys.Shift rather than compare for equality, so Shift together with Control still counts as Shift. The test lives in one small private property on the action, which keeps the choice of key in a single place, and the nested connection type can read it directly. Whether the base connect action gives Shift a meaning of its own during a drag still has to be checked by hand in the designer.

The check with no target needs care. In a reversed drag the first shape is going to be the target, and CanAcceptSource is the wrong question for it. There is no second element yet to form a pair, so the honest answer at that moment is that nothing can be ruled out. I therefore let the shape through when Shift is held. The cost is that the early refusal disappears while the key is down, so a hopeless starting shape is only rejected once a second shape is under the pointer. That is acceptable, because the pair check still applies the full rule before anything is accepted.

Timing is the other trap. If creation read the key again, a user who lets go of Shift at about the same moment as the mouse button could have one order checked and the other created. ReferenceBuilder.Connect performs its own check, so a mismatch would probably end in an exception, or else in a reference the wrong way round. Instead the pair check records the direction it has just judged, and creation uses that recorded value. What is created is then always the order that was last checked.

That makes the connection type carry a little state, so I need to be sure it cannot go stale. The flag is written on every pair check, in both directions, before the answer is returned. A reversed drag that the user abandons leaves it set, but the next drag overwrites it as soon as a second shape is checked. This relies on the framework checking a pair before asking for its creation, which the present split between checking and connecting probably already assumes. The check with no target does not touch the flag, since no direction has been settled then.

Pressing or releasing Shift in the middle of a drag simply follows the latest pair check. One consequence deserves documenting: if the starting shape is not a valid source, Shift must be down before the mouse button goes down, because otherwise the check with no target refuses it. I put that in the remarks on the class. Dragging from a shape to itself gives the same pair either way.

For the rest of the program nothing changes in how the action is obtained. The diagram builds it with only itself as the argument, and a shape hands that action out. The constructor and the public surface stay as they are, and the new property and field are private.

Tests should pin down the order passed on. With a pair that is legal only as (A, B), an unmodified drag from A to B must create that reference, an unmodified drag from B to A must be refused, and a Shift drag from B to A must create A to B. A Shift drag from A to B must be refused. One more case should check a pair with Shift down, release it, then create, and expect the reversed reference. Key state is global, so these are probably easiest as interactive checks.

@@ -10,6 +10,11 @@
 	/// <summary>
 	/// Represents the UI action that creates a new ReferenceImplicit by drawing a connection between two shapes
 	/// </summary>
+	/// <remarks>
+	/// The reference normally runs from the shape where the drag starts to the shape where it ends.
+	/// Holding Shift reverses it, so that the shape where the drag ends becomes the source. If the
+	/// starting shape is not a valid source itself, Shift must be held before the mouse is pressed.
+	/// </remarks>
 	public class ReferenceConnectAction : ConnectAction
 	{
 		#region Constructors
@@ -65,6 +70,19 @@
 			return this.connectionTypes;
 		}
 		private ConnectionType[] connectionTypes;
+
+		/// <summary>
+		/// Gets whether the user is currently asking for a reference drawn from target to source
+		/// </summary>
+		private static bool IsReverseRequested
+		{
+			get
+			{
+				// Masked rather than compared, so that Shift still counts when it is combined
+				// with another modifier key.
+				return (Control.ModifierKeys & Keys.Shift) == Keys.Shift;
+			}
+		}
 		#endregion
 
 		#region ReferenceConnectionTypeBase class definition
@@ -80,6 +98,15 @@
 			protected ReferenceConnectionTypeBase()
 			{
 			}
+			#endregion
+
+			#region Fields
+			/// <summary>
+			/// Direction used by the last check of a complete source and target pair.
+			/// CreateConnection reads it instead of the keyboard, so that releasing Shift late in
+			/// the drag cannot create a reference in a direction that was never checked.
+			/// </summary>
+			private bool reverseDirection;
 			#endregion
 
 			#region Helpers
@@ -125,10 +152,12 @@
 				}
 
 				// A null target means the hover check before a target exists, so only the source
-				// is tested.
+				// is tested. In a reversed drag this shape will be the target, which cannot be
+				// judged without its source, so it is let through and the pair check decides.
+				bool reverse = IsReverseRequested;
 				if (targetShapeElement == null)
 				{
-					return ReferenceBuilder.CanAcceptSource(sourceElement);
+					return reverse || ReferenceBuilder.CanAcceptSource(sourceElement);
 				}
 
 				// Retrieve the target domain element for the passed shape element
@@ -139,6 +168,13 @@
 					targetElement = targetShapeElement;
 				}
 
+				// Recorded on every pair check, so an abandoned reversed drag does not affect the
+				// next one.
+				this.reverseDirection = reverse;
+				if (reverse)
+				{
+					return ReferenceBuilder.CanAcceptSourceAndTarget(targetElement, sourceElement);
+				}
 				return ReferenceBuilder.CanAcceptSourceAndTarget(sourceElement, targetElement);
 			}
 
@@ -184,7 +220,15 @@
 				}
 
 				// No validation is repeated here; ReferenceBuilder.Connect performs its own check.
-				ReferenceBuilder.Connect(sourceElement, targetElement);
+				if (this.reverseDirection)
+				{
+					// The shape where the drag ended is the source of the reference.
+					ReferenceBuilder.Connect(targetElement, sourceElement);
+				}
+				else
+				{
+					ReferenceBuilder.Connect(sourceElement, targetElement);
+				}
 				return;
 			}
 			#endregion
